When a user picks a record in the slicer, switches to another reference field and then comes back, the record list jumps to its first entry and the earlier choice is lost. Comparing data across two fields means finding the same record again every time, which is tedious in a long list.

Going back to a field should bring back the record last chosen under it, scrolled into view. If that record no longer exists, the first entry is selected as it is today. Windows that host the slicer should be able to switch this off and always start from the first entry.

The record list is refilled each time the user changes the reference field, and the handler then sets SelectedIndex to 0. That line runs whatever the user did under that field before. Nothing in the control holds an earlier choice: the private state is a loaded flag and the helper. So the loss is not a failed lookup; there is simply nowhere for the choice to live, and the position is hard-coded.

The control needs a small memory keyed by field. A dictionary from the field's Guid to the record's StoredValue is enough. One remembered value for the whole control would not do, because records belong to a field and a value taken from one field means nothing in another's list. I keep this memory inside the control, because it describes what the user is doing in this window and not a saved setting.

The helper's saved default is the obvious alternative, since Load already reads FieldId and StoredRowId from it. I decide against it. Saving a default is a deliberate act, and writing one each time the user browses would change what the window opens with next time. The memory therefore lasts only as long as the control, and nothing is written through the helper.

I store the value and not the index. The list comes from GetValueItems again on every field change, so rows may have been inserted or removed in the meantime and an index could quietly point at a neighbour. StoredValue is what the list already uses as its SelectedValuePath, so it is the natural identity for a row.

Take a field whose list has twenty entries, with the user on the one at index 12. They switch to a second field and come back. Under the present lines the list is refilled and SelectedIndex becomes 0, so the first entry is selected. Under the new lines the StoredValue noted for that field is looked up in the fresh list, found at index 12, and that index is selected. If two rows were inserted above it meanwhile, the lookup gives 14 and the same record is still chosen.

Now suppose that record is deleted while the second field is showing. The present lines select index 0. The new lines search for the noted value, do not find it and also give 0. The same holds for a field that has not been visited yet, because there is no entry for it. Only a field with a remembered record that still exists behaves differently, which is exactly the case the request is about.

The delicate part is when to note a choice. The list's own handler is the right place, because it sees picks by mouse and keyboard as well as the selection made after a field change. However, replacing ItemsSource while a record is selected normally clears the selection and fires that same handler, and by then the combo already points at the new field. Noting an empty choice at that moment would wipe the new field's memory just before it is needed. So an empty selection is never noted.

For the restore I look the row up first and set SelectedIndex once. Assigning SelectedValue and checking afterwards whether it took would also work, but it leaves two paths, one for a hit and one for a miss, and an empty list needs extra care. With a single index assignment, SlicerChanged is raised by the list's handler just as it is for index 0 now. Listeners should see the same sequence as today, only with a different record at the end.

The choice is noted before SlicerChanged is raised. A listener may do quite a lot in response, possibly including refreshing this control, and it should find the memory already in step with what is on screen.

Load has to take part as well. It fills both lists while objLoaded is false on the first call, so the handlers ignore the saved default it selects. Without a direct step there, a user who opens the window on the saved record, looks at another field and returns would still land on the first entry. Load also receives a table, so anything kept from a previous one has to go. Clearing once the record is selected, and then noting that record, covers both and also discards anything the handlers noted if Load runs a second time.

Refresh has one relevant branch, where the earlier record is missing from the new list and a fallback is selected. The list's handler does not react there, as the comment beside it says, so the fallback has to be noted explicitly. Otherwise the memory would still hold the vanished record. The restore would cope with that by choosing the first entry, but if the record reappeared later, the user would be taken to something they were no longer looking at.

The switch for hosting windows is a dependency property, RestoreRecordOnFieldChange, so it can be set in XAML or bound. It defaults to true, since the lost choice is the problem and every slicer should benefit without further work. Turning it off empties the memory, and an empty memory makes every lookup give 0, so the restore needs no separate test of the option. Turning it on again starts from the record currently selected, not from choices made before it was turned off. A host sets it in XAML before Load, when no record is selected yet, and the early return for an empty selection makes that harmless.

Restoring a row far down the list helps little if it stays out of sight, so the list scrolls to the selected row after a field change, as Load already does. I do this only when something is selected, because a field may have no records at all. In that case the lookup gives 0, nothing can be selected, and nothing is noted for the field.

Tests should pin down the round trip between two fields, including the one opened by Load with its saved record. They should cover a remembered record that has disappeared, one that has moved to another index, and a field seen for the first time, with index 0 expected for the first and last of these. With the property false, the round trip should end on index 0. Loading another table should forget the earlier choices. It is also worth asserting that the last SlicerChanged after a field change is raised with the restored record selected, since that is what a listener acts on.

@@ -4,8 +4,11 @@
  * built from a table supplies both lists, the description text and the saved default. Load must
  * run before Refresh or any property that uses the helper. The objLoaded flag stays false while
  * the lists are filled from code, so the two selection handlers ignore those changes.
+ * The record last chosen under each field is kept in memory while the control lives, so going back
+ * to a field selects that record again. RestoreRecordOnFieldChange turns this off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,40 @@
 		/// </summary>
 		private bool objLoaded = false;
 		private Support.ReferenceFieldHelper objSlicerManager;
+
+		/// <summary>
+		/// The StoredValue of the record last selected under each reference field, by field Id. It is
+		/// never saved; the saved default is only changed through the helper.
+		/// </summary>
+		private readonly Dictionary<Guid, string> objLastRecordByField = new Dictionary<Guid, string>();
+
+		public static readonly DependencyProperty RestoreRecordOnFieldChangeProperty = DependencyProperty.Register("RestoreRecordOnFieldChange", typeof(bool), typeof(Slicer), new PropertyMetadata(true, OnRestoreRecordOnFieldChangeChanged));
+
+		/// <summary>
+		/// Gets or sets whether going back to a reference field selects the record last chosen under
+		/// it. When false, changing the field always selects the first record. The default is true.
+		/// </summary>
+		public bool RestoreRecordOnFieldChange
+		{
+			get
+			{
+				return (bool)GetValue(RestoreRecordOnFieldChangeProperty);
+			}
+			set
+			{
+				SetValue(RestoreRecordOnFieldChangeProperty, value);
+			}
+		}
+
+		private static void OnRestoreRecordOnFieldChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Slicer objSlicer = (Slicer)d;
+
+			// Choices made before the option was switched are dropped either way. When it is
+			// switched on, the memory starts from the record that is selected now, if any.
+			objSlicer.objLastRecordByField.Clear();
+			objSlicer.RememberRecord();
+		}
 
 		public Slicer()
 		{
@@ -44,6 +81,12 @@
 			listRecords.DisplayMemberPath = "DisplayValue";
 			listRecords.ItemsSource = objSlicerManager.GetValueItems(SelectedFieldId);
 			listRecords.SelectedValue = objSlicerManager.StoredRowId;
+
+			// Records remembered for an earlier table mean nothing for this one. The saved default
+			// is remembered here because the list's handler ignores selections made while loading.
+			objLastRecordByField.Clear();
+			RememberRecord();
+
 			listRecords.ScrollIntoView(listRecords.SelectedItem);
 
 			objLoaded = true;
@@ -71,6 +114,8 @@
 			if (listRecords.SelectedValue == null)
 			{
 				listRecords.SelectedValue = "";
+				// The list's handler does not remember this selection either, so it is done here.
+				RememberRecord();
 				RaiseEvent(new RoutedEventArgs(SlicerChangedEvent));
 			}
 
@@ -104,9 +149,9 @@
 				}
 
 				listRecords.ItemsSource = objSlicerManager.GetValueItems(SelectedFieldId);
-				// Selecting index 0 fires listRecords_SelectionChanged, and since objLoaded is
+				// Selecting a record fires listRecords_SelectionChanged, and since objLoaded is
 				// true that raises SlicerChanged for the new field.
-				listRecords.SelectedIndex = 0;
+				RestoreRecord();
 			}
 			catch (Exception ex)
 			{
@@ -122,12 +167,71 @@
 				{
 					return;
 				}
+
+				// Remembered before the event is raised, so that a listener which refreshes this
+				// control finds the memory in step with the list.
+				RememberRecord();
 				RaiseEvent(new RoutedEventArgs(SlicerChangedEvent));
 			}
 			catch (Exception ex)
 			{
 				Support.ErrorHandler.Instance.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Notes the selected record as the last one chosen under the current reference field. Does
+		/// nothing when no record is selected or RestoreRecordOnFieldChange is false.
+		/// </summary>
+		private void RememberRecord()
+		{
+			// The selection is empty for a moment while the list is refilled for another field. The
+			// combo already shows the new field then, so noting it would lose that field's record.
+			if (!RestoreRecordOnFieldChange || listRecords.SelectedItem == null)
+			{
+				return;
+			}
+
+			objLastRecordByField[SelectedFieldId] = ((ValueListItem)listRecords.SelectedItem).StoredValue;
+		}
+
+		/// <summary>
+		/// Selects the record last chosen under the current reference field, or the first record when
+		/// there is none, and scrolls it into view.
+		/// </summary>
+		private void RestoreRecord()
+		{
+			listRecords.SelectedIndex = FindRememberedIndex();
+
+			// A field without any records leaves nothing selected.
+			if (listRecords.SelectedItem != null)
+			{
+				listRecords.ScrollIntoView(listRecords.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Finds the position in the list of the record remembered for the current reference field.
+		/// Returns 0 when no record is remembered or it is no longer in the list.
+		/// </summary>
+		private int FindRememberedIndex()
+		{
+			string objStoredValue;
+			if (!objLastRecordByField.TryGetValue(SelectedFieldId, out objStoredValue))
+			{
+				return 0;
+			}
+
+			// Compared by StoredValue, because the position may have changed since it was noted.
+			for (int i = 0; i < listRecords.Items.Count; i++)
+			{
+				if (((ValueListItem)listRecords.Items[i]).StoredValue == objStoredValue)
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
